A study that has not finished, or has no start date fixed yet, can have NULL in its date column. Loading such a row fails with an InvalidCastException, so one missing date makes the whole study unreadable. A NULL date should load as "no date", held as the usual default date, while a cell of some other wrong type should still fail as it does now. Callers should also be able to ask a study directly, through HasStartDate and HasCompletionDate, whether each date is known, following the same year comparison the study form uses today.

The two dates of a study have a defined meaning for "nothing here": both begin as Common.DEFAULTDATETIME, and the comment on the fields says they keep it unless the loaded row has the matching column. So the class already copes with a query that leaves a date column out. What it does not cope with is a query that includes the column when the study simply has no date in it.

The cause is the direct cast in initFields. Once Columns.Contains says the column exists, the cell is cast to DateTime with no look at what it holds. A NULL from the database arrives in a DataSet as DBNull.Value, which is not a DateTime, so the cast throws InvalidCastException. The comment beside the cast says as much. For a study record this is an awkward rule, because an unfinished study with no completion date is an ordinary case and not a corrupt row.

There is a second half to the need. Once a date may legitimately be absent, whoever holds the study has to be able to tell. Today that means knowing about the default value and comparing against it: the study form does exactly this, testing st.StartDate.Year and st.CompletionDate.Year against the year of EvdaTix.Common.DEFAULTDATETIME. That rule belongs with the study, so I want two read-only properties, HasStartDate and HasCompletionDate, that give the answer.

I considered making the dates nullable, which would express absence most directly. It would change the type of StartDate and CompletionDate, though, and the form reads .Year straight off them, so it would stop compiling. The save code also places both dates in its values array as they are, and a null there would be a different thing to hand on. Keeping the default date as the marker leaves both callers working, and it adds no state to the object, since the two answers are computed from the dates already held.

For the comparison I keep to the year, as the form does, and do not test full equality. If the properties used a stricter rule, a value in the default year but with a different day or time would be shown as blank by the form and reported as present by the study. The price is that a genuine date falling in the default's year counts as absent, but that is already how the form treats it, and the comment on the property should say so.

Both date columns need the same treatment, so the reading goes into one small private helper, readDate, that takes the data set, the row and the column name. It returns Common.DEFAULTDATETIME for DBNull.Value and otherwise performs the same cast as before. The check for the column's presence stays where it is in initFields, so a missing column still leaves the field alone and the helper is never asked for a column that does not exist.

Take a row whose completion date cell is NULL and whose start date cell holds 1 March 2015. Under the present lines the completion date is read first, the cast throws InvalidCastException, and the start date is never reached. Under the new lines CompletionDate becomes Common.DEFAULTDATETIME and HasCompletionDate is false, then StartDate becomes 1 March 2015 and HasStartDate is true, provided the default does not itself lie in 2015. If the start date cell instead holds the text "2015-03-01", the cast fails with InvalidCastException both before and after. I keep that on purpose: a wrong column type is a mistake in the query, and reading it as "no date" would hide it.

One case deserves a decision: initFields being called again on an object that already has a date. When the column is present and the cell is NULL, I assign the default and do not keep the earlier value, because the row is explicitly saying there is no date. Keeping the old one would leave a completion date from a previous row on a study that has none.

Saving is worth a thought too. A study loaded with a NULL date then carries the default date, and the save code passes on whatever StartDate and CompletionDate hold, so storing it again probably writes the default date where NULL was. The form treats that value as no date, so I leave the saving side alone. The comments on the date fields and on StartDate speak only of the column being there, and they need to mention the NULL case as well.

A test should pin down a NULL in each date column separately, checking the default value and the matching property, and an ordinary date in each, checking that it comes through unchanged. It should also cover a table without the date columns, a text cell that still throws InvalidCastException, and a second load where a NULL replaces an earlier date. Setting StartDate by hand and then reading HasStartDate is a cheap extra check that the answer follows the current value.

@@ -27,7 +27,8 @@
         private string m_Phase;
         /// <summary>
         /// Both dates start as Common.DEFAULTDATETIME and keep that value unless the loaded row has
-        /// the matching column.
+        /// a date in the matching column. That value stands for "no date"; HasStartDate and
+        /// HasCompletionDate test for it.
         /// </summary>
         private DateTime m_StartDate;
         private DateTime m_CompletionDate;
@@ -245,8 +246,8 @@
         }
 
         /// <summary>
-        /// Equals Common.DEFAULTDATETIME until a row containing the start date column has been
-        /// loaded.
+        /// Equals Common.DEFAULTDATETIME until a start date has been set or loaded. Loading a row
+        /// whose start date cell is NULL gives that value as well.
         /// </summary>
         public DateTime StartDate
         {
@@ -262,6 +263,25 @@
             get { return m_CompletionDate; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_CompletionDate = value; }
+        }
+
+        /// <summary>
+        /// True when the study has a start date. Only the year is compared with
+        /// Common.DEFAULTDATETIME, so any date within that year counts as no date.
+        /// </summary>
+        public bool HasStartDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_StartDate.Year != Common.DEFAULTDATETIME.Year; }
+        }
+
+        /// <summary>
+        /// True when the study has a completion date; same rule as HasStartDate.
+        /// </summary>
+        public bool HasCompletionDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_CompletionDate.Year != Common.DEFAULTDATETIME.Year; }
         }
 
         public string Facility
@@ -378,13 +398,13 @@
                 }
                 if (ds.Tables[0].Columns.Contains(Common.RES_STUDYCOMPLETIONDATE))
                 {
-                    // Date cells are cast directly, so a DBNull or non-DateTime cell throws
-                    // InvalidCastException instead of keeping the default date.
-                    m_CompletionDate = (DateTime)ds.Tables[0].Rows[row][Common.RES_STUDYCOMPLETIONDATE];
+                    // A DBNull date cell means the study has no such date and resets the field to
+                    // the default date; any other non-DateTime cell throws InvalidCastException.
+                    m_CompletionDate = readDate(ds, row, Common.RES_STUDYCOMPLETIONDATE);
                 }
                 if (ds.Tables[0].Columns.Contains(Common.RES_STUDYSTARTDATE))
                 {
-                    m_StartDate = (DateTime)ds.Tables[0].Rows[row][Common.RES_STUDYSTARTDATE];
+                    m_StartDate = readDate(ds, row, Common.RES_STUDYSTARTDATE);
                 }
                 if (ds.Tables[0].Columns.Contains(Common.RES_PURPOSE))
                 {
@@ -470,6 +490,22 @@
         }
 
         /// <summary>
+        /// Reads the date in the given column of row number row of ds.Tables[0]. The column must
+        /// exist. A DBNull cell gives Common.DEFAULTDATETIME, and any other cell that is not a
+        /// DateTime throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime readDate(DataSet ds, int row, string column)
+        {
+            object cell = ds.Tables[0].Rows[row][column];
+            if (cell == DBNull.Value)
+            {
+                return Common.DEFAULTDATETIME;
+            }
+            return (DateTime)cell;
+        }
+
+        /// <summary>
         /// Prepares the database helper for connstring and then asks it whether this study exists.
         /// initDB must run first because the check is made through m_db. Which fields identify the
         /// study, and the answer, are decided by isStudyExist.
